Dashboard notices get in each other's way. If a second notice is requested while one is still up, its text replaces the first one's straight away, and the first notice's ending can hide the second before its time. Notices should appear one at a time, in the order requested, each with its normal fade and full hold, whether they are tile cancellations or completed actions. Asking again for a notice that is still waiting should not make it appear twice. Awaiting a notice should still mean waiting until it has gone, even if it had to wait its turn.

Both notice methods do the same thing today. They write the text into ViewModel.NotificationMessage, write one extra value (CancelledTileColor or NotificationIcon), set a bar to zero opacity and visible, fade it in over 250 ms, hold it for AppAssumptions.NOTIFY_BAR_DURATION, fade it out over 250 ms and hide it again. Each call runs this from start to finish with no regard for any other call still in its hold.

That goes wrong in two ways. The first is the shared text. The two methods drive different bars, notifyCancelledBar and notifyActionCompletedBar, but both write the same NotificationMessage property. The bars probably both bind to it, so a cancellation arriving while a completed-action notice is up changes the words on the visible bar, and then shows the second bar alongside it.

The second is the shared bar. When two calls to AnimateNotifyMessageAsync overlap, the later one sets notifyActionCompletedBar back to zero opacity and fades it in, while the earlier one is still sitting in Task.Delay. When that delay ends, the earlier call fades the bar out and sets IsVisible to false, although the later call is still in its own hold. The newer notice vanishes early, and its caller goes on waiting for a bar nobody can see.

Some numbers make this concrete. Call the hold D. A notice "Saved" starts at 0 and is due to be hidden at D + 500 ms. A second one, "Sent", is requested at 1000 ms, during the first hold, assuming D is long enough for that. It ought to stay until D + 1500 ms, but the first call hides the bar at about D + 500 ms, so "Sent" loses roughly its last second. "Saved" also loses everything after 1000 ms, because its text has been overwritten by then.

With turns, "Saved" keeps its text and its bar until about D + 500 ms. Only then is "Sent" written to the view model and faded in, and it is hidden at about 2D + 1000 ms. Both get the full 250 ms in, D held and 250 ms out. The cost is that "Sent" starts later, which is the point of the request.

I considered letting the newest notice take over instead. It is more immediate, but it throws away part of a message the user may not have read, and it means cancelling a fade and a delay midway. It also makes the earlier caller's task finish before its notice has had its time. A queue keeps the present meaning of the returned task: it completes once that notice has gone.

The queue has to cover both bars, not one each. Two separate queues would fix the early hiding, but the shared NotificationMessage would still be overwritten across bars. For the same reason, the view model values cannot be written when the notice is requested. They have to be written when its turn starts, so each waiting notice carries a small action that applies its own content, and that action runs immediately before its bar is prepared.

I want an explicit queue with a single loop rather than a semaphore around the existing bodies. SemaphoreSlim makes no promise about the order in which waiters are released, and order matters here. A queue also lets me look at what is waiting, which the repeat case needs. The loop takes one notice at a time, shows it, completes its task and goes on until the queue is empty, at which point it clears the flag that says it is running.

Repeats deserve care, because queueing introduces a risk that overlapping did not have. Three identical cancellations in quick succession would otherwise become three full notices, one after another. So if a waiting notice has the same bar, the same message and the same colour or icon, the new request joins it and gets the same task. With "Saved" on screen and "Sent" requested three times, "Sent" is shown once and all three callers finish together. A notice already on screen has left the queue, so asking for it again shows it once more afterwards; that seems right, since something new has happened.

Failures need to stay contained. If a fade throws, perhaps because the page has lost its handler, one broken notice must not stall everything behind it. The loop therefore catches the exception and hands it to that notice's own task, so it still surfaces through ExecuteMethodOnMainThreadAsync as it presumably does today, then moves on. Hiding the bar belongs in a finally block, so a failed notice does not leave its bar standing under the next one.

On threading, both methods already go through ExecuteMethodOnMainThreadAsync, so the queue and the flag are only touched on the main thread, assuming that helper does what its name says. The awaits in the loop should resume there too, so I see no need for a lock. The completion source should run its continuations asynchronously; otherwise a caller's follow-up code could run inside the loop, between one notice and the next.

For callers, the signatures stay as they are. The noticeable difference is that an awaited task can take longer when other notices are ahead of it. The view model and the deep link code that I know of only test whether a page is a DashboardPage, so they are unaffected. Whether anything awaits a notice before doing something urgent, such as navigating, still has to be checked.

A lone notice must behave as it does now. With an empty queue, the loop starts immediately and reaches the first real wait, the fade in, in the same call. The view model values are written in the same order as before, and the bar ends hidden at zero opacity. I start the loop without awaiting it, which is safe because it passes every exception from showing a notice to that notice's task.

A test should pin down the overlap first: request a completed action and then a cancellation, and check that NotificationMessage keeps the first text until the first bar is hidden, and that both bars are never visible at once. Then it should check that two notices on the same bar each get a full hold, that a repeated waiting notice appears once and completes every caller, and that a notice whose fade throws faults its own task while the next is still shown.

@@ -1,12 +1,15 @@
 /*
  * Animates the dashboard for its view model: the constructor sets the page as the view model's
  * Visual, and the IDashboardVisual methods run the launch sequence, tile open and close fades,
- * points updates and timed notification bars. The launch steps share _isFirstLaunch.
+ * points updates and timed notification bars, shown one at a time. The launch steps share
+ * _isFirstLaunch.
  * InitializePageForLoadingAnimation moves both bars off-screen,
  * StartBottomBarAndLogoAnimationIfNecessaryAsync slides the bottom bar in and lifts the logo, and
  * FinishInitialAnimationAsync fades the logo out, brings in the top bar and clears the flag so
  * none of this repeats. Tile animations can also adjust the gameboard fragment's spring theme
  * through a weak reference taken when the carousel adds that fragment.
+ * Both notification bars take their text from the same view model property, so their notices share
+ * one queue: EnqueueNotice adds to it and ShowWaitingNoticesAsync works through it in order.
  */
 using Obvetix.Native.Controls;
 using Obvetix.Native.Core;
@@ -37,6 +40,16 @@
     /// </summary>
     WeakReference<GameboardFragment> _gameboardFragmentWeakReference;
 
+    /// <summary>
+    /// Notices not yet on screen, oldest first. Used only on the main thread.
+    /// </summary>
+    readonly Queue<Notice> _waitingNotices = new();
+
+    /// <summary>
+    /// True while ShowWaitingNoticesAsync is working through the queue.
+    /// </summary>
+    bool _isShowingNotices;
+
     public DashboardPage(DashboardViewModel viewModel) : base(viewModel)
     {
         InitializeComponent();
@@ -119,42 +132,23 @@
         });
 
     public Task AnimateTileCancelledNotificationAsync(Color cancelTileColor, string message) =>
-        ExecuteMethodOnMainThreadAsync(async () =>
-        {
-            ViewModel.CancelledTileColor = cancelTileColor;
-            ViewModel.NotificationMessage = message;
-
-            // Opacity is reset before showing the bar so it fades in from zero. The whole notice
-            // lasts 250 ms in, NOTIFY_BAR_DURATION held, and 250 ms out.
-            notifyCancelledBar.Opacity = 0;
-            notifyCancelledBar.IsVisible = true;
-
-            await notifyCancelledBar.FadeTo(1, 250);
-
-            await Task.Delay(AppAssumptions.NOTIFY_BAR_DURATION);
-            await notifyCancelledBar.FadeTo(0, 250);
-
-            // Hides the bar again and leaves opacity at zero, ready for the next notice.
-            notifyCancelledBar.IsVisible = false;
-            notifyCancelledBar.Opacity = 0;
+        ExecuteMethodOnMainThreadAsync(() =>
+        {
+            return EnqueueNotice(new Notice(notifyCancelledBar, message, cancelTileColor, () =>
+            {
+                ViewModel.CancelledTileColor = cancelTileColor;
+                ViewModel.NotificationMessage = message;
+            }));
         });
 
     public Task AnimateNotifyMessageAsync(string message, MessageViewIconKind iconKind) =>
-        ExecuteMethodOnMainThreadAsync(async () =>
-        {
-            ViewModel.NotificationMessage = message;
-            ViewModel.NotificationIcon = iconKind;
-
-            notifyActionCompletedBar.Opacity = 0;
-            notifyActionCompletedBar.IsVisible = true;
-
-            await notifyActionCompletedBar.FadeTo(1, 250);
-
-            await Task.Delay(AppAssumptions.NOTIFY_BAR_DURATION);
-            await notifyActionCompletedBar.FadeTo(0, 250);
-
-            notifyActionCompletedBar.IsVisible = false;
-            notifyActionCompletedBar.Opacity = 0;
+        ExecuteMethodOnMainThreadAsync(() =>
+        {
+            return EnqueueNotice(new Notice(notifyActionCompletedBar, message, iconKind, () =>
+            {
+                ViewModel.NotificationMessage = message;
+                ViewModel.NotificationIcon = iconKind;
+            }));
         });
 
     public void UpdateMainLogoVisibility() =>
@@ -261,4 +255,88 @@
     }
 
     #endregion
+
+    #region Notification queue
+
+    /// <summary>
+    /// Queues a notice and returns a task that completes once it has been shown and hidden. A notice
+    /// equal to one still waiting joins that one instead of being shown twice.
+    /// </summary>
+    Task EnqueueNotice(Notice notice)
+    {
+        if (_waitingNotices.FirstOrDefault(notice.IsSameAs) is Notice waitingNotice)
+        {
+            return waitingNotice.Completion.Task;
+        }
+
+        _waitingNotices.Enqueue(notice);
+
+        if (!_isShowingNotices)
+        {
+            // Not awaited: failures reach the caller through the notice's own task.
+            _ = ShowWaitingNoticesAsync();
+        }
+
+        return notice.Completion.Task;
+    }
+
+    async Task ShowWaitingNoticesAsync()
+    {
+        _isShowingNotices = true;
+
+        while (_waitingNotices.TryDequeue(out var notice))
+        {
+            try
+            {
+                await ShowNoticeAsync(notice);
+                notice.Completion.SetResult();
+            }
+            catch (Exception ex)
+            {
+                // Only this notice fails; the ones behind it still get their turn.
+                notice.Completion.SetException(ex);
+            }
+        }
+
+        _isShowingNotices = false;
+    }
+
+    static async Task ShowNoticeAsync(Notice notice)
+    {
+        // Applied only now, so a waiting notice cannot change the one on screen.
+        notice.ApplyContent();
+
+        try
+        {
+            // Opacity is reset before showing the bar so it fades in from zero. The whole notice
+            // lasts 250 ms in, NOTIFY_BAR_DURATION held, and 250 ms out.
+            notice.Bar.Opacity = 0;
+            notice.Bar.IsVisible = true;
+
+            await notice.Bar.FadeTo(1, 250);
+
+            await Task.Delay(AppAssumptions.NOTIFY_BAR_DURATION);
+            await notice.Bar.FadeTo(0, 250);
+        }
+        finally
+        {
+            // Hides the bar again and leaves opacity at zero, ready for the next notice.
+            notice.Bar.IsVisible = false;
+            notice.Bar.Opacity = 0;
+        }
+    }
+
+    /// <summary>
+    /// One requested notice. Look is the tile color or icon kind, kept to recognise repeats.
+    /// </summary>
+    sealed record Notice(VisualElement Bar, string Message, object Look, Action ApplyContent)
+    {
+        // Continuations run asynchronously so a caller's code never runs inside the queue loop.
+        public TaskCompletionSource Completion { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public bool IsSameAs(Notice other) =>
+            ReferenceEquals(Bar, other.Bar) && Message == other.Message && Equals(Look, other.Look);
+    }
+
+    #endregion
 }
